The smart card types cannot express everything the Windows smart card service reports. Many PC/SC status codes, among them wrong PIN, blocked PIN and unsupported feature, have no name and show up as bare numbers. The reader state record hands back raw words: the upper half of a state holds a card movement count that nothing documents, so a card swapped between two waits looks unchanged, and the ATR comes with its buffer padding. Callers should get named codes, the exact ATR, a clear answer on whether the card was inserted, removed or replaced, and a safe way to wait again. Existing names, values and the native layout must stay.

The types here are the only vocabulary the rest of the program has for what the smart card service says. Where that vocabulary has gaps, each caller has to know winscard.h by heart. I see three such gaps: status codes without a name, state words that carry more than flags, and an ATR buffer whose useful length sits in a separate field. They belong together, because all three are about reading back what a native call has written.

The status codes come first. SmartcardErrorCode goes from SCARD_E_UNEXPECTED at 0x8010001F straight to SCARD_E_NO_READERS_AVAILABLE at 0x8010002E, and its warning group stops at SCARD_W_REMOVED_CARD, 0x80100069. The header says the numbers are those of winscard.h and winerror.h, and those headers define codes in the gap and past both ends. Because the enum is cast from the native uint, an unnamed value is not lost, but it has no symbol to compare with and formats as a number.

Take 0x8010006B, the wrong PIN warning. Under the present lines, formatting that value gives 2148532331, and a caller who wants to react to it must write a cast literal. With the name in place the same value formats as SCARD_W_WRONG_CHV and can stand in a comparison. That is the one difference existing code can notice without being touched: text built from such a value now holds a name where it held digits. I think that is wanted, and no existing member changes its number.

I keep the official names, CHV included, since every other SCARD_E_ and SCARD_W_ member follows the header spelling and someone searching the platform documentation should find them. I do not try to list plain Win32 errors, which the service can also pass through, for instance when a remote session breaks. That set is open-ended, so a sentence in the enum summary saying that such a value shows as its number is more honest than a partial list.

The second gap is in CardState. In the reader state record the low 16 bits are flags, while the high 16 bits count card insertions and removals in that reader. Nothing in the present comments says so. A mask test on PRESENT or EMPTY is unaffected, which is what ChipcardBase does according to the comment, but comparing whole words or printing them goes wrong. An event word of 0x00050022 formats as 327714 today, although its flags are simply CHANGED and PRESENT.

The count matters most when a card is swapped quickly. Suppose CurrentState is 0x00030020, a present card with count 3, and the service returns 0x00050022. With only the flags to go by, a card was there and a card is there, so a caller would go on using data read from the earlier card. The counts are 3 and 5, so cards have moved in between. The new lines report this pair as Replaced. For a fresh record, CurrentState is 0, and an event word of 0x00010022 gives Inserted, which is the natural answer for the first look at a reader.

I express the answer as a small enum with None, Inserted, Removed and Replaced instead of several booleans, because the cases exclude each other and a caller can switch on them. Presence is compared first and the count only when a card is present on both sides. A reader that disappears reports no PRESENT flag, so a card that was in it counts as Removed, which is the useful reading. Replaced cannot prove that it is a different card, since the same one may have been pulled and put back, and its comment says so. An empty reader visited briefly and left empty gives None, because there is no card to act on.

I considered adding mask members to CardState itself. I decide against it: the enum is marked Flags, and a mask is not a state a reader can be in, so it would only clutter the values. Extension methods on CardState would also work, but they would need a newer language and framework level than anything here shows. Private constants and ordinary members on ReaderState need neither, and that struct is where both words live anyway.

Waiting repeatedly means feeding the reported state back as the known one. Copying EventState whole is nearly right, because the count should go back with the flags, but two bits should not. CHANGED only describes the wait that just ended. IGNORE is worse: the service documents that it sets this flag together with UNKNOWN for a reader it does not recognise, and a record passed back with IGNORE asks for that reader to be skipped. So AcceptEvents clears both and keeps the rest: 0x00050022 becomes 0x00050020. A caller who really wants a reader ignored sets the flag again, and the comment mentions it.

The third gap is the ATR. Atr is marshalled as a fixed array of 36 bytes and AtrLength says how many count. Using Atr directly, say to recognise a card type, compares trailing padding as well. For an ATR of 4 bytes the present field yields 36 bytes, while the new method yields exactly those 4. It returns a copy, so changing the result does not alter the record.

Two edge cases need care there. A record made with new has a null Atr until a native call fills it, and ChipcardBase does create its record that way before setting Reader, so null must give an empty array and not an exception. The length is also limited to the size of the array, because AtrLength is a public field and a nonsensical value should not make the copy fail.

The layout of the struct is the thing I must not disturb, since it mirrors SCARD_READERSTATEW and is marshalled sequentially. Constants, methods and properties with no backing field of their own take no room in it, and the existing fields keep their order, types and attributes. ChipcardBase assigning and reading Reader compiles and behaves as before. The file header also needs a sentence, because the card change enum has no native counterpart and the statement about the header numbers would otherwise be untrue.

Tests can work on records filled by hand, without a reader. They should pin the pairs above for inserted and replaced, a removal, an unchanged pair whose only difference is CHANGED, and an empty reader with differing counts. They should check that accepting the events makes a second comparison of the same record give None, and that IGNORE is dropped while the count survives. For the ATR, a null array, a length of zero, a short length and one above 36 cover the method. A check that Marshal.SizeOf of the struct is 64 in a 64-bit process guards the layout, and a few numeric checks on the new codes guard against a slip in typing them.

@@ -3,7 +3,8 @@
  * codes, the context scope, the share mode and protocols of SCardConnect, the disposition of
  * SCardDisconnect, the reader/card state flags and the SCARD_READERSTATE record. The numbers are
  * those of winscard.h / winerror.h. The memory card driver (mcscm.dll) reports its results in the
- * same uint status space, so its MCARD_* codes sit in SmartcardErrorCode too.
+ * same uint status space, so its MCARD_* codes sit in SmartcardErrorCode too. CardChange has no
+ * native counterpart: ReaderState derives it from its two state words.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Status code of every WinSCard and MCard call, cast from and to the native uint. NONE,
-    /// SCARD_S_SUCCESS and MCARD_S_SUCCESS are the same success value 0.
+    /// SCARD_S_SUCCESS and MCARD_S_SUCCESS are the same success value 0. The service can also pass on
+    /// a plain Win32 error; that has no name here and shows as its number.
     /// </summary>
     public enum SmartcardErrorCode : uint
     {
@@ -54,12 +56,41 @@
         SCARD_E_NO_SERVICE = 0x8010001D,
         SCARD_E_SERVICE_STOPPED = 0x8010001E,
         SCARD_E_UNEXPECTED = 0x8010001F,
+        SCARD_E_ICC_INSTALLATION = 0x80100020,
+        SCARD_E_ICC_CREATEORDER = 0x80100021,
+        SCARD_E_UNSUPPORTED_FEATURE = 0x80100022,
+        SCARD_E_DIR_NOT_FOUND = 0x80100023,
+        SCARD_E_FILE_NOT_FOUND = 0x80100024,
+        SCARD_E_NO_DIR = 0x80100025,
+        SCARD_E_NO_FILE = 0x80100026,
+        SCARD_E_NO_ACCESS = 0x80100027,
+        SCARD_E_WRITE_TOO_MANY = 0x80100028,
+        SCARD_E_BAD_SEEK = 0x80100029,
+        SCARD_E_INVALID_CHV = 0x8010002A,
+        SCARD_E_UNKNOWN_RES_MNG = 0x8010002B,
+        SCARD_E_NO_SUCH_CERTIFICATE = 0x8010002C,
+        SCARD_E_CERTIFICATE_UNAVAILABLE = 0x8010002D,
         SCARD_E_NO_READERS_AVAILABLE = 0x8010002E,
+        SCARD_E_COMM_DATA_LOST = 0x8010002F,
+        SCARD_E_NO_KEY_CONTAINER = 0x80100030,
+        SCARD_E_SERVER_TOO_BUSY = 0x80100031,
+        SCARD_E_PIN_CACHE_EXPIRED = 0x80100032,
+        SCARD_E_NO_PIN_CACHE = 0x80100033,
+        SCARD_E_READ_ONLY_CARD = 0x80100034,
         SCARD_W_UNSUPPORTED_CARD = 0x80100065,
         SCARD_W_UNRESPONSIVE_CARD = 0x80100066,
         SCARD_W_UNPOWERED_CARD = 0x80100067,
         SCARD_W_RESET_CARD = 0x80100068,
         SCARD_W_REMOVED_CARD = 0x80100069,
+        SCARD_W_SECURITY_VIOLATION = 0x8010006A,
+        SCARD_W_WRONG_CHV = 0x8010006B,
+        SCARD_W_CHV_BLOCKED = 0x8010006C,
+        SCARD_W_EOF = 0x8010006D,
+        SCARD_W_CANCELLED_BY_USER = 0x8010006E,
+        SCARD_W_CARD_NOT_AUTHENTICATED = 0x8010006F,
+        SCARD_W_CACHE_ITEM_NOT_FOUND = 0x80100070,
+        SCARD_W_CACHE_ITEM_STALE = 0x80100071,
+        SCARD_W_CACHE_ITEM_TOO_BIG = 0x80100072,
 
         // Memory card driver (MCard API). It reuses the PC/SC numbers for the conditions they
         // share; the stand-in in stubs/chipcard returns exactly these.
@@ -123,7 +154,8 @@
 
     /// <summary>
     /// SCARD_STATE_* flags, used by SCardGetStatusChange and MCardWaitForCardState. ChipcardBase
-    /// tests PRESENT and EMPTY with a mask.
+    /// tests PRESENT and EMPTY with a mask. In a ReaderState the upper 16 bits are not flags but the
+    /// reader's count of card insertions and removals.
     /// </summary>
     [Flags]
     public enum CardState : uint
@@ -143,13 +175,30 @@
     }
 
     /// <summary>
+    /// What happened to the card between the CurrentState and the EventState of a ReaderState.
+    /// </summary>
+    public enum CardChange
+    {
+        None = 0,
+        Inserted = 1,
+        Removed = 2,
+        /// <summary>
+        /// A card is present in both states, but it was out in between. It may be the same card.
+        /// </summary>
+        Replaced = 3
+    }
+
+    /// <summary>
     /// SCARD_READERSTATEW, the element of the array SCardGetStatusChange fills. ChipcardBase keeps
-    /// the selected reader's name in Reader.
+    /// the selected reader's name in Reader. The fields are the native layout; the other members
+    /// only interpret them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct ReaderState
     {
         private const int ATR_SIZE = 36;
+        private const int EVENT_COUNT_SHIFT = 16;
+        private const CardState FLAG_MASK = (CardState)0x0000FFFF;
 
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Reader;
@@ -159,5 +208,57 @@
         public uint AtrLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ATR_SIZE)]
         public byte[] Atr;
+
+        /// <summary>
+        /// The flags of EventState without the event count.
+        /// </summary>
+        public CardState EventFlags
+        {
+            get { return EventState & FLAG_MASK; }
+        }
+
+        /// <summary>
+        /// Compares the two states. CurrentState must be UNAWARE or come from AcceptEvents, so that
+        /// it holds the event count of the previous wait.
+        /// </summary>
+        public CardChange GetCardChange()
+        {
+            bool wasPresent = (CurrentState & CardState.PRESENT) != 0;
+            bool isPresent = (EventState & CardState.PRESENT) != 0;
+
+            if (wasPresent != isPresent)
+                return isPresent ? CardChange.Inserted : CardChange.Removed;
+            if (isPresent && CountOf(CurrentState) != CountOf(EventState))
+                return CardChange.Replaced;
+            return CardChange.None;
+        }
+
+        /// <summary>
+        /// Makes the reported state the known one for the next wait, event count included. IGNORE is
+        /// dropped because the service sets it along with UNKNOWN; set it again to skip the reader.
+        /// </summary>
+        public void AcceptEvents()
+        {
+            CurrentState = EventState & ~(CardState.CHANGED | CardState.IGNORE);
+        }
+
+        /// <summary>
+        /// A copy of the AtrLength valid bytes of Atr, empty if there is no ATR.
+        /// </summary>
+        public byte[] GetAtrBytes()
+        {
+            if (Atr == null)
+                return new byte[0];
+
+            int length = (int)Math.Min(AtrLength, (uint)Atr.Length);
+            byte[] atrBytes = new byte[length];
+            Array.Copy(Atr, atrBytes, length);
+            return atrBytes;
+        }
+
+        private static uint CountOf(CardState state)
+        {
+            return (uint)state >> EVENT_COUNT_SHIFT;
+        }
     }
 }
